Values of many types can be turned into XML strings through their loaders, but the way back only covers entities and entity sets. Any other root element comes back as null, and a lone entity always arrives wrapped in a set that the caller must unpack. Callers should be able to name the type they expect and get that value itself, read by the loader linked to the type. They also need to tell beforehand whether a type can be read this way, and to see a loader's own exceptions when reading fails. Existing reading must keep its results.

The helper is lopsided. Its header says it turns values into XML strings and turns XML strings back into entity sets, and the second half really is that narrow. `CreateFromXmlString` looks at the root element and knows two names, Entity and EntitySet. Any type can be linked to a loader through `LoaderAttribute`, so a value of some other type can be written out as a string that this class then has no way to read again.

The cause is that reading picks the loader from the root name, with `EntityLoader` constructed directly in the Entity case, while the attribute link goes unused. The class already has `GetLoaderType` to go from a type to its loader, so the missing piece is the caller saying which type it wants. With the type in hand there is no need for a growing list of root names.

Extending the switch with more cases is the first alternative the code suggests, and I reject it. Each new loadable type would need another line here, and the class would have to know the element name every loader writes. A type argument keeps that knowledge in the loaders, where it belongs, and a newly attributed type works without touching this class.

I also do not want to alter what `CreateFromXmlString` returns. It wraps a single entity in an `EntitySet` on purpose, so that both cases give callers the same type, and callers probably cast on that basis. The typed reading therefore gets its own name, `CreateValueFromXmlString`, which avoids two same-named methods with different ideas of the result. It also keeps any lookup of the old method by its name alone unambiguous, which matters a little in a code base that leans on reflection.

Take the string `<Entity Type="defect" />`. Under the present lines `CreateFromXmlString` hands it to `EntityLoader` and returns an `EntitySet` whose `Entities` holds one entity, and that stays so. `CreateValueFromXmlString` with `typeof(Entity)` returns whatever the entity's loader produces, with no set around it, provided `Entity` carries the attribute, which it probably does. Now take `<Sample />`, written by the loader of some attributed type of that name. Today the answer is null because the root is neither of the two known names. With the type passed in, its loader gets the element and its result comes back.

The reading method is found by reflection: a public `CreateFromXml` on the loader type that accepts an `XElement`. `EntityLoader` is already called in exactly that shape, and so is the set loader, so the convention exists and I am only making it usable for other types. A loader whose method carries an extra optional parameter would compile in a direct call but would not match the lookup, so the remaining loaders still have to be checked against this shape. The lookup sits in a small private helper, `getXmlReader`, which takes a null loader type and answers null, so a type without the attribute and a loader without a reader end up on the same path.

For types that cannot be read I return null, in keeping with how the existing reading answers a root it does not know. Null alone is ambiguous, though, since a loader might also legitimately return it. `CanCreateValueFromXmlString` settles that by asking the same helper, so the question and the actual read cannot disagree about the loader and its method. What it does not promise is that a loader can be built: one that requires a session yields null when no session is supplied, and the summary on the reading method says so.

Exceptions need care. A reflective `Invoke` wraps whatever the loader throws in a `TargetInvocationException`, whereas the direct call to `entityLoader.CreateFromXml` lets it through untouched. Bad content is the most ordinary failure when reading, so a caller who catches, say, a `FormatException` around the old method would be surprised to miss it around the new one. I unwrap the inner exception and rethrow it through `ExceptionDispatchInfo`, which keeps the loader's stack trace. The filter on a non-null inner exception leaves anything unusual alone. This needs `System.Reflection` and `System.Runtime.ExceptionServices`.

The text is parsed before the loader lookup, so `<Entity` with no closing bracket throws from `XElement.Parse` whatever type is asked for, just as it does in the existing method. I do not compare the root name with the requested type, because this class cannot know which name each loader writes. Passing an entity's XML while asking for a different type is left for that type's loader to judge.

The generic form is a thin layer over the `Type` form. A null result becomes `default(T)`, which avoids a failed unboxing when `T` is a value type. Any other result is cast plainly, so an attribute that points at the wrong loader shows up as an `InvalidCastException` instead of being mistaken for an unreadable type. The factory that calls `GetLoaderType(typeof(T))` is unaffected, since that method keeps its signature and its behaviour.

Tests should pin the two answers for the same entity string: a set with one entity from the old method and a bare entity from the new one. A small attributed type with its own loader should survive a round trip, and the same type with a loader that lacks `CreateFromXml` should give false from the query and null from the read. A loader that throws a `FormatException` should surface exactly that exception. Lastly, a loader with only a session constructor should give null without a session and a value with one.

@@ -1,9 +1,11 @@
 /*
  * Reflection helpers that link objects to their loaders through LoaderAttribute. They find a
  * value's loader type, build a loader with or without a session, turn values into XML strings, and
- * turn XML strings back into entity sets.
+ * turn XML strings back into entity sets or into a single value of a requested type.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 
 using alnevan.galnelio.entity;
@@ -34,6 +36,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads an Entity or EntitySet root, and always gives an EntitySet for an Entity. Any other
+    /// root returns null; use CreateValueFromXmlString to read values of other types.
+    /// </summary>
     public static object CreateFromXmlString(SessionInstance sessionInstance, string xmlString)
     {
       var xmlElement = XElement.Parse(xmlString);
@@ -49,6 +55,7 @@
           var entity = entityLoader.CreateFromXml(xmlElement);
 
           // A single entity is wrapped in an EntitySet, so both cases give callers the same type.
+          // CreateValueFromXmlString gives the entity itself.
           return new EntitySet {Entities = {entity}};
           
         case "EntitySet":
@@ -60,9 +67,59 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads a value of type T. Returns default(T) where the overload that takes a Type returns
+    /// null.
+    /// </summary>
+    public static T CreateValueFromXmlString<T>(SessionInstance sessionInstance, string xmlString)
+    {
+      object value = CreateValueFromXmlString(sessionInstance, xmlString, typeof(T));
+      return value == null ? default(T) : (T)value;
+    }
+
+    /// <summary>
+    /// Reads a value with the loader linked to valueType and returns the loader's result as it is,
+    /// so a single entity is not wrapped in an EntitySet. Returns null when
+    /// CanCreateValueFromXmlString is false for the type, or when its loader cannot be built
+    /// without a session and none is supplied.
+    /// </summary>
+    public static object CreateValueFromXmlString(SessionInstance sessionInstance, string xmlString, Type valueType)
+    {
+      // Parsed first, so malformed text throws whatever type is asked for.
+      var xmlElement = XElement.Parse(xmlString);
+
+      var loaderType = GetLoaderType(valueType);
+      var xmlReader = getXmlReader(loaderType);
+      if (xmlReader == null)
+        return null;
+
+      object loader = getLoader(sessionInstance, loaderType);
+      if (loader == null)
+        return null;
+
+      try
+      {
+        return xmlReader.Invoke(loader, new object[] { xmlElement });
+      }
+      catch (TargetInvocationException exception) when (exception.InnerException != null)
+      {
+        // Callers see the loader's own exception, as they do from CreateFromXmlString.
+        ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        throw;
+      }
+    }
+
     public static bool IsLoaderType(object value)
     {
       return value != null && null != getLoaderType(value);
+    }
+
+    /// <summary>
+    /// Tells whether valueType is linked to a loader that can read it back from XML.
+    /// </summary>
+    public static bool CanCreateValueFromXmlString(Type valueType)
+    {
+      return getXmlReader(GetLoaderType(valueType)) != null;
     }
 
     public static Type GetLoaderType<T>()
@@ -88,6 +145,12 @@
       return GetLoaderType(parameterValue.GetType());
     }
 
+    // Returns null when there is no loader type, or it has no public CreateFromXml for an XElement.
+    static MethodInfo getXmlReader(Type loaderType)
+    {
+      return loaderType?.GetMethod("CreateFromXml", new[] { typeof(XElement) });
+    }
+
     static object getLoader(SessionInstance sessionInstance, Type loaderType)
     {
       object loader = null;
